An entry with no text in a forbidden list makes the check useless. If the "InvalidCharacterList" resource ends in a comma, has two in a row or is blank, every name is refused, and the warning shows a gap where the entry should be. Lists that callers pass in behave the same way, and a null entry in one makes the check throw. Entries without text should be ignored, both when matching and in the warning texts, so that a small slip in a list does not block all input. An entry that is only a space must still count.

The forbidden list comes from `ResourceHelper.GetResourceValue("InvalidCharacterList").Split(',').ToList()`. A plain `Split(',')` keeps empty pieces, so a trailing comma, a doubled comma or a blank resource each put an empty string into `_invalidCharacters`. Matching is by substring, as the header comment says, and in .NET every string contains the empty string. One stray comma therefore turns a list of a few forbidden characters into a list that forbids everything.

Take a resource value of `<,>,`. Today it splits into `<`, `>` and an empty string, so a harmless name such as `Starter` matches the third entry and is refused. `InvalidCharactersMessage` joins the same three entries and ends in `( <, >,  )`, which gives the user no clue to what is wrong. With empty entries dropped, the list is `<` and `>`, `Starter` passes, `a<b` is still refused, and the text ends in `( <, > )`. The menu category form checks its trimmed name this way and then shows that message, so a user there would have no name that works.

`HasInvalidCharactersInList` has the same weakness with a list supplied by the caller. For the value `secret` and a list holding `'` and an empty string, `list.Any(s => value.Contains(s))` is true today, though the value holds no quote. A null entry is worse: `Contains(null)` throws an `ArgumentNullException` if no earlier entry has matched. The web user form runs its password field through this method, so I want both cases to behave as if the entry were absent. After the change the first example gives false, and a null entry is passed over.

`InvalidCharactersMessageWithSkipList` only builds text, but it should agree with the checks. If an entry can never match, naming it in the warning is misleading, and all it does today is leave a gap between two separators. So that method filters its list as well. The null case keeps its fixed notice, and a list with nothing usable in it still yields the message with nothing between the brackets, as an empty list does today.

For the resource alone, `StringSplitOptions.RemoveEmptyEntries` would be enough. It does nothing for lists that arrive ready made, though, and I would then have the same rule written in two forms. A small private helper, `RemoveEmptyEntries`, that takes any sequence of strings and returns a new list covers all three places. It also leaves the caller's list untouched, which matters because a form may well keep its list and use it again. Filtering the resource once, in the field initializer, means anything that reads `_invalidCharacters` gets the clean list with no further work.

I use `string.IsNullOrEmpty` and not the whitespace variant, and I do not trim. A single space can be a deliberate entry, for instance to forbid blanks in a login name, and trimming would silently lift that rule. The price is that a resource written as `<, >` still holds a space followed by `>` as its second entry, exactly as now. Guessing which spaces are intended is not something this code can do safely, so I state the choice in the comments.

A blank resource deserves a thought, because the result flips from refusing everything to refusing nothing. That is the right reading of a list with no entries. A missing resource is different: if the lookup returns null, the call to `Split` still fails as it does today, and I leave that alone because it is a broken setup and not a slip in the list.

Tests should pin the caller-supplied case, since it needs no resource: an empty entry alone gives false, an empty or null entry beside a real one still finds the real one, and a single space still matches a value containing a space. The message needs a case with an empty entry in the middle, checking that only the real entries are joined and that the list passed in keeps its count. The resource case probably needs a test resource with a trailing comma, because the list is read only once per type.

@@ -2,7 +2,9 @@
  * Checks strings for forbidden substrings and builds the matching warning text. The forbidden list
  * is read once, when the type is first used, from the "InvalidCharacterList" resource split on
  * commas. Because matching is by substring, an entry may be longer than one character, and the
- * resource is not re-read afterwards.
+ * resource is not re-read afterwards. Entries without any text are ignored in every list, because
+ * each string contains the empty string and such an entry would reject all input. Whitespace does
+ * count as text: a single space is a valid entry and is matched like any other.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,9 @@
         private static string INVALID_CHARACTER_MESSAGE = "Invalid characters!\nThe following characters are not permitted: ( {0} )";
         private static string NO_SKIP_LIST_PROVIDED = "No character skip list provided.";
 
-        private static List<string> _invalidCharacters = ResourceHelper.GetResourceValue("InvalidCharacterList").Split(',').ToList();
+        // A trailing or doubled comma in the resource yields an empty piece, which is dropped here.
+        private static List<string> _invalidCharacters = RemoveEmptyEntries(
+            ResourceHelper.GetResourceValue("InvalidCharacterList").Split(','));
 
         public static string InvalidCharactersMessage => string.Format(INVALID_CHARACTER_MESSAGE, string.Join(", ", _invalidCharacters));
 
@@ -23,10 +27,13 @@
         public static string InvalidCharactersMessageWithSkipList(List<String> skipList)
         {
             // A null list returns a fixed notice instead of a message; otherwise the message lists
-            // the entries of skipList itself.
+            // the entries of skipList itself. Entries without text are left out, since they are
+            // never matched and would only show up as a gap between two separators.
             if(skipList == null) return NO_SKIP_LIST_PROVIDED;
 
-            return string.Format(INVALID_CHARACTER_MESSAGE, string.Join(", ", skipList));
+            List<string> usableEntries = RemoveEmptyEntries(skipList);
+
+            return string.Format(INVALID_CHARACTER_MESSAGE, string.Join(", ", usableEntries));
         }
 
         public static bool HasInvalidCharacters(string value)
@@ -62,7 +69,18 @@
             // A null list counts as no match, so the method returns false.
             if (list == null) return false;
                     
-            return list.Any(s => value.Contains(s));           
+            // The list comes from the caller, so it may still hold entries without text.
+            List<string> usableEntries = RemoveEmptyEntries(list);
+
+            return usableEntries.Any(s => value.Contains(s));
+        }
+
+
+        private static List<string> RemoveEmptyEntries(IEnumerable<string> entries)
+        {
+            // Returns a new list and leaves the given one unchanged. Only null and empty entries
+            // are dropped; nothing is trimmed, because a space can be a forbidden character.
+            return entries.Where(x => !string.IsNullOrEmpty(x)).ToList();
         }
 
     }
